In the word iterator, next() spells out the same long callback call twice: once for a further line in the current entry and once for the first line of the following entry. A change to what is reported has to be made in both, and the nesting hides when the walk runs out. Have the reporting stated once and next() easier to follow, with identical results for callers.

next() has two ways to produce a line. If the current entry still has lines, it goes through m_secondChange; otherwise it steps to the following entry and goes through m_firstChange. Both branches then do the same thing: check the delegate for null, pass RolePath, RoleName, RolePos cast to int, RotateType and the line itself, advance m_nCurrentSecondIndex and return string.Empty. Only the delegate differs, yet each call indexes m_Data five times on one very long line, so a slip in one copy is easy to miss. The exhausted case sits in an else below the second copy, away from the test it belongs to.

I want one private method that takes the delegate and reports the line at the current position. Merging m_firstChange and m_secondChange would shrink the code further, but they are public fields. The manager assigns the same callback to both, yet the class lets them differ, and that distinction is not mine to drop. Passing the delegate in keeps it. In the step to the following entry, I turn the bounds test around so that running out is dealt with first, which leaves the line check unnested.

Two details of the present calls are easy to lose. The increment is part of the argument list, so the position has already moved when the callback runs; a callback that asks the iterator for more, or throws, meets the advanced position. The increment also happens only when the delegate is set: with none, next() returns string.Empty and stays put. That is odd, but changing it would alter results, so I keep the increment inside the guarded call and state both facts in the comment on the new method.

Take entry A with two lines and entry B with one, starting at indexes 0 and 1 with both delegates set. Today the first call reports A's second line through m_secondChange and leaves the indexes at 0 and 2. The second moves to 1 and 0, reports B's only line through m_firstChange and ends at 1 and 1. The third moves the first index to 2, finds no entry there, resets both to 0 and returns null. The new lines give the same three results and the same indexes. If B is empty instead, the second call returns null with the indexes at 1 and 0, without a reset; in the new form that case falls through to the closing return null, as it does now.

A test should pin down that three-call sequence with a different delegate in each field, checking which one fires and with what arguments. It should also cover the empty following entry, and repeated calls with no delegate, which must keep returning an empty string without moving on. Signatures and public fields stay as they are, so nothing else needs to change with this.

@@ -44,31 +44,36 @@
 			{
 				if(m_Data[m_nCurrentFirstIndex].WordData.Count>m_nCurrentSecondIndex)
 				{
-          if(m_secondChange != null)
-            m_secondChange(m_Data[m_nCurrentFirstIndex].RolePath,m_Data[m_nCurrentFirstIndex].RoleName,(int)m_Data[m_nCurrentFirstIndex].RolePos,m_Data[m_nCurrentFirstIndex].RotateType,m_Data[m_nCurrentFirstIndex].WordData[m_nCurrentSecondIndex++]);
-          return string.Empty;
+					return reportLine(m_secondChange);
 				}
 				else
 				{
 					m_nCurrentFirstIndex++;
 					m_nCurrentSecondIndex=0;
-					if(m_Data.Count>m_nCurrentFirstIndex)
-          {
-						if(m_Data[m_nCurrentFirstIndex].WordData.Count>m_nCurrentSecondIndex)
-            {
-              if(m_firstChange != null)
-                m_firstChange(m_Data[m_nCurrentFirstIndex].RolePath,m_Data[m_nCurrentFirstIndex].RoleName,(int)m_Data[m_nCurrentFirstIndex].RolePos,m_Data[m_nCurrentFirstIndex].RotateType,m_Data[m_nCurrentFirstIndex].WordData[m_nCurrentSecondIndex++]);
-              return string.Empty;
-						}
-					}
-					else
+					if(m_Data.Count<=m_nCurrentFirstIndex)
 					{
 						m_nCurrentFirstIndex=m_nCurrentSecondIndex=0;
 						return null;
 					}
+					if(m_Data[m_nCurrentFirstIndex].WordData.Count>m_nCurrentSecondIndex)
+						return reportLine(m_firstChange);
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reports the line at the current position through the given callback. The position has
+		/// already moved past the line when the callback runs; without a callback it does not move.
+		/// </summary>
+		private		string	reportLine( OnIteratorChange onChange )
+		{
+			if(onChange != null)
+			{
+				MobileWordsData entry=m_Data[m_nCurrentFirstIndex];
+				onChange(entry.RolePath,entry.RoleName,(int)entry.RolePos,entry.RotateType,entry.WordData[m_nCurrentSecondIndex++]);
+			}
+			return string.Empty;
 		}
 
     public virtual string prev()
